When a closed-caption entry gets avatar data it cannot use, the log is of little help. Rejected initials are logged under the participant view model's tag, without the caption's sequence or model id. The text never says which character is at fault, and refilling the same entry repeats the line. A headshot colour index too large for an int is not reported at all and silently becomes some other colour.

Each such problem should be logged once per entry until it changes or clears, identifying the entry and the cause. An oversized colour index should fall back to 0.

Two places here receive avatar data that may be unusable, and they treat it very differently. The InitialsAvatarName setter runs an extension check, logs an error when it fails and stores an empty string instead. The colour index is narrowed with a plain cast and nothing is said about it. The first gives a misleading message, the second gives none, and in both cases whoever reads the log cannot work back to the caption that went wrong.

The initials message opens with [ParticipantViewModel], which is simply the wrong class; it was probably carried over from a similar setter. Anyone following that tag starts in the wrong place. The line does carry the hash code and the masked display name, but neither says which caption event was involved. Seq and ModelId are both on this object, so the message can state them at no cost.

The message also prints the rejected value and then only UnSupported. That is enough when the value is obviously foreign text, but not when the offending character looks like a Latin letter or has no width. Take initials made of a Cyrillic А followed by a Latin B. Assuming the check rejects them, as its name suggests, today's line shows something that reads as AB and claims it is unsupported. With the new wording the same value ends in "UnSupported: U+0410 at 0", which settles the question at once.

I leave the check itself alone and only explain its verdict. The description walks the string and names every character outside A-Z, a-z and 0-9 by code point and zero-based position. I cannot be sure the extension uses exactly that set, so a rejected value in which nothing falls outside it is described as having no single character that stands out. That is more honest than inventing a culprit, and it points the reader to the check.

Some smaller cases need care in that description. A null or empty value is reported as missing, if the check rejects it in the first place; whether it accepts an empty string still has to be checked. A surrogate pair is read as one code point, so an emoji gives one entry and not two meaningless halves, and an unpaired surrogate is listed by its own value. After five characters the list ends with an ellipsis, because nothing here bounds the length of the incoming text.

The colour index is the more serious gap, since it yields a wrong result. In the default unchecked context, casting a wide integer to int keeps only the low 32 bits. If the event carries 4294967298, HeadshotColorIndex becomes 2 today, a perfectly plausible colour that belongs to someone else. With a checked conversion the same input raises OverflowException, which is caught right there, reported with the full number, and replaced by 0. An ordinary index such as 3 gives 3 before and after.

I choose 0 as the fallback because it is what the int field holds on an item whose index has never been set, so the view already has to cope with it. Clamping to int.MaxValue would hand the view an index that surely matches no colour. Letting the exception escape from SetValue would be worse still: one bad decoration would cost the user the whole caption, although the text itself is fine.

I prefer the checked cast with a narrow catch over comparing against int.MinValue and int.MaxValue. A comparison forces me to pick an intermediate type, and the declared type of avatarHeadshotColorIndex is not something I want to guess at; the explicit cast already compiles against it. One point deserves a look: if that field is unsigned and somebody sends a wrapped minus one, the present cast turns it back into -1, while the new conversion reports it and yields 0. A signed -1 passes through unchanged.

Repetition is the other half of the message problem. Assigning an unsupported value to the setter logs every time, even if it equals the one rejected a moment ago, and SetValue assigns the initials on each call. Since captions are probably refreshed while someone is speaking, one bad avatar could fill the log with identical errors. The entry therefore remembers the last problem it reported for each of the two values and stays quiet while that problem is unchanged.

What counts as unchanged matters. The remembered text includes ModelId, so if an item is refilled for another speaker who has the same bad initials, that is a new problem and is logged. Seq is printed but left out of the comparison, because it follows the event timestamp and would make every update look new. A good value clears the memory, so a fault that goes away and returns is reported again. Because the whole text is kept and not just the rejected value, null needs no special case: a rejected null still differs from having reported nothing.

The memory lives on the instance, which has a limit worth stating. The in-meeting touch view builds new CcDataItem objects from event data when it sets its caption source, and each new object reports afresh. A static table keyed by speaker would silence that too, but it would need its own lifetime and clean-up, and would hide which instance is affected. For a small binding object I think per-entry memory is the right amount.

Both problems go through one reporting helper, so the tag, hash code, sequence, masked name and model id always appear in the same form. The name still comes from DisplayName4Log, exactly as the present message has it, and the level stays Error. The visible cost is that anyone filtering on the old tag for these caption errors has to switch to [CcDataItem].

For callers nothing changes in shape. Both constructors and SetValue keep their signatures, rejected initials still end up as an empty string, and the setter still notifies after storing it. The debug panel, which creates items from an id, a name and a script, does not touch either avatar value that way and should see no difference. The only changed property value is the colour index when the incoming number does not fit.

Tests should pin down the values first: an index of 4294967298 gives 0, an index of 3 stays 3, and unsupported initials give an empty string. If the logger can be observed, I would also check that setting the same bad initials twice on one item logs once, that a good value in between makes it log twice, and that a changed ModelId logs again. For the wording, initials with a zero-width space between two letters should mention U+200B at 1, and six unsupported characters should list five and then the ellipsis.

@@ -3,11 +3,14 @@
  * transcript text. Every property setter stores the value and raises PropertyChanged. An item is
  * filled either from a TranscriptEventItem through SetValue or from an explicit model id, name and
  * script. ToString builds a log line with the name and headshot URL passed through desensitizing
- * extensions.
+ * extensions. Avatar initials and colour indexes that cannot be used are replaced and logged, each
+ * problem once per item until it changes or clears.
  */
 using DranoNex;
 using RoomsHost.Common.Extensions;
+using System;
 using System.ComponentModel;
+using System.Text;
 using RoomsHost.Utils;
 using RoomsHost.Utils.Logger;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,16 @@
 {
     public class CcDataItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Used when the event carries a colour index that does not fit an int.
+        /// </summary>
+        private const int DefaultHeadshotColorIndex = 0;
+
+        /// <summary>
+        /// Upper limit for the characters listed in one message about unsupported initials.
+        /// </summary>
+        private const int MaxDescribedCharacters = 5;
+
         public bool IsDailIn
         {
             get => isDailIn;
@@ -57,12 +70,16 @@
             get => initialsAvatarName;
             set
             {
-                // When the extension check fails, the value is logged and replaced by an empty
-                // string before it is stored.
+                // When the extension check fails, the value is reported and replaced by an empty
+                // string before it is stored. An accepted value lets a later failure be reported anew.
                 if (!value.IsEnglishLettersAndNumbers())
                 {
-                    Log.Instance.Error($"[ParticipantViewModel],HashCode:{this.GetHashCode()},InitialsAvatarName,DisplayName={DisplayName4Log},InitialsAvatarName={value},UnSupported");
+                    ReportProblem(ref reportedInitialsProblem, $"InitialsAvatarName={value}, UnSupported: {DescribeUnsupportedInitials(value)}");
                     value = string.Empty;
+                }
+                else
+                {
+                    reportedInitialsProblem = null;
                 }
                 OnPropertyChanged(ref initialsAvatarName, value);
             }
@@ -118,6 +135,11 @@
         /// TranscriptEventItem has a null Transcript.
         /// </summary>
         private string transcript;
+        /// <summary>
+        /// The last problem logged for each avatar value, or null when the current value is fine.
+        /// </summary>
+        private string reportedInitialsProblem;
+        private string reportedColorIndexProblem;
 
         #region INotifyPropertyChanged
 
@@ -136,6 +158,79 @@
         {
             propertyValue = newValue;
             OnPropertyChanged(propertyName);
+        }
+        #endregion
+
+        #region Problem reporting
+
+        /// <summary>
+        /// Logs a problem together with the entry it belongs to. An item can be filled many times, so
+        /// a problem equal to the last one reported is skipped. Seq differs between events and
+        /// therefore takes no part in the comparison.
+        /// </summary>
+        private void ReportProblem(ref string lastProblem, string problem)
+        {
+            var current = $"ModelId:{ModelId}, {problem}";
+            if (current == lastProblem)
+            {
+                return;
+            }
+            lastProblem = current;
+            Log.Instance.Error($"[CcDataItem] HashCode:{GetHashCode()}, Seq:{Seq}, DisplayName:{DisplayName4Log}, {current}");
+        }
+
+        /// <summary>
+        /// Lists the unsupported characters by code point and position, since look-alike or
+        /// invisible characters cannot be recognised from the value itself.
+        /// </summary>
+        private static string DescribeUnsupportedInitials(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "value is missing";
+            }
+
+            var description = new StringBuilder();
+            var found = 0;
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    continue;
+                }
+                if (found == MaxDescribedCharacters)
+                {
+                    description.Append(", ...");
+                    break;
+                }
+                var position = i;
+                int codePoint = c;
+                if (char.IsSurrogatePair(value, i))
+                {
+                    codePoint = char.ConvertToUtf32(value, i);
+                    i++;
+                }
+                description.Append(found > 0 ? ", " : string.Empty);
+                description.Append($"U+{codePoint:X4} at {position}");
+                found++;
+            }
+            return found > 0 ? description.ToString() : "no single character stands out";
+        }
+
+        private int ReadHeadshotColorIndex(TranscriptEventItem transcriptItem)
+        {
+            try
+            {
+                var colorIndex = checked((int)transcriptItem.avatarHeadshotColorIndex);
+                reportedColorIndexProblem = null;
+                return colorIndex;
+            }
+            catch (OverflowException)
+            {
+                ReportProblem(ref reportedColorIndexProblem, $"HeadshotColorIndex={transcriptItem.avatarHeadshotColorIndex}, does not fit an int, using {DefaultHeadshotColorIndex}");
+                return DefaultHeadshotColorIndex;
+            }
         }
         #endregion
 
@@ -175,8 +270,8 @@
             IsDailIn = transcriptItem.avatarIsDailin;
             IsRoomExtension = transcriptItem.avatarIsRooms;
             InitialsAvatarName = transcriptItem.avatarInitName;
-            // Narrowed to int with a plain cast.
-            HeadshotColorIndex = (int)transcriptItem.avatarHeadshotColorIndex;
+            // Narrowed to int; an index that does not fit is reported and replaced by the default.
+            HeadshotColorIndex = ReadHeadshotColorIndex(transcriptItem);
         }
 
         public override string ToString()
